A request description can only give each query key one value, because its query entries are a string-to-string dictionary. Endpoints that take the same key several times, such as id=5&id=8 for a batch lookup, cannot be described cleanly. Let a concrete request declare several values for one query key and have them sent as repeated entries, in the declared order and after the single-valued ones, whichever kind of web request is built. A key whose list is null or empty adds nothing. The debug info should show every value that is sent. Requests that declare only single values must keep their present URLs and debug text.

The query string of a request comes from one place, the QueryVariables property, a Dictionary<string, string> that is null unless a concrete request overrides it. ExtractQuery walks that dictionary, appends key, equals sign, value and an ampersand for each entry, and trims the trailing ampersand. The shape of the dictionary is the limit: one key holds one string, so a request that has to send the same key twice has no natural way to say so.

With {a: 1, b: 2} the present method builds "a=1&b=2&" and returns "a=1&b=2", which is right. Now suppose a request wants items 5 and 8 through a repeated id key. Adding id a second time to the dictionary throws, and assigning it through the indexer leaves only 8, so the query comes out as "id=8". Neither outcome is the request that the subclass means to describe.

There is a way around it, since values are joined as given: a subclass can store the text "5&id=8" under id and get "id=5&id=8" out. That works by accident of the joining and hides the intent. It also makes GetDebugInfo print a single line, "qw id : 5&id=8", where two entries are sent. I want the description to carry the real structure instead of a string that happens to expand into it.

Changing the type of QueryVariables is the first alternative, and I reject it. It is a protected virtual member, and concrete requests probably override it with exactly this dictionary type, so a new type breaks each of those overrides at compile time. A second virtual property beside it, null by default in the same manner, leaves existing subclasses alone and lets a request use either one or both.

For the new property I choose a dictionary from key to IList<string>. A flat list of key and value pairs would also express repetition, but it reads differently from its neighbours PathVariables and QueryVariables, and it makes the common case of one key with several values wordier. IList<string> accepts both an array and a List<string>, so a subclass can pass whatever it already holds. I prefer it to IEnumerable<string> because the values are read once for the URL and again for the debug text, and a lazy sequence would be evaluated each time.

With two sources of query entries, the merging rule has to live in one place. I put it in a private method, CollectQuery, that returns the entries as a flat list of pairs: first everything from QueryVariables, then each list in turn, with one pair per value. ExtractQuery and GetDebugInfo both consume that list. If each walked the two properties on its own, the log could drift from what goes over the wire, and the log is what someone reads when a request fails.

With the new lines, a request that declares {a: 1} as a single entry and {id: [5, 8]} as a list collects the pairs a/1, id/5 and id/8. ExtractQuery builds "a=1&id=5&id=8&" and trims it to "a=1&id=5&id=8". The earlier {a: 1, b: 2} still gives "a=1&b=2", because the single-valued entries are copied in the dictionary's own enumeration order and joined by the same expression.

I keep the trailing trim and do not switch to string.Join, although Join looks tidier. TrimEnd removes every trailing ampersand, including one that belongs to the last value, so the two are not equivalent: a single entry with value "x&" gives "a=x" today and would give "a=x&" with Join. That is a corner nobody is likely to rely on, but this work has no reason to alter what a single-valued request sends.

The empty cases need a definite answer. A null dictionary is skipped, as it is today. A key with a null list is skipped too, and a key with an empty list contributes no pairs because there is nothing to iterate. If that leaves no pairs at all, ExtractQuery returns an empty string and the builder appends no question mark. So a filter with nothing selected simply disappears from the URL. A null element inside a list becomes an entry with an empty value, "id=", just as a null value in QueryVariables already does through string concatenation.

A key may appear in both properties. I let both contribute, single value first, since dropping one silently would be harder to notice than an extra entry. With id as 3 in QueryVariables and [5, 8] in the list, the result is "id=3&id=5&id=8". The comment on the new property states this order, so a subclass author need not work it out.

Both ToUnityWebRequest and ToWebRequest repeat the same steps: pick the root, take the path, take the query, and append a question mark when the query is not empty. The feature would reach both without touching that, since both call ExtractQuery. Still, the promise that the two kinds of request carry the same address is easier to keep when the assembly is written once, so I move it to a private BuildRequestString. The order inside stays root, then path, then query, which matters because ExtractUrl throws when the Root attribute is missing and should still do so before anything else is read.

Neither builder's signature changes. The executor passes a null locale and its own endpoint as rootUrl to both of them, and a non-empty rootUrl still takes precedence over the attribute. PayloadHttpRequest overrides both builders and calls the base versions, so payload requests gain the repeated entries as well. The locale assignment stays at the top of each builder, because Headers depends on that field and it has nothing to do with the address.

GetDebugInfo keeps its format. The blank line before the query section appears only when there is at least one entry, and each entry keeps the "qw key : value" line. For {id: [5, 8]} that gives "qw id : 5" and "qw id : 8"; for single-valued requests the text is the same as now. One quieter effect is that QueryVariables is read once per call where the present lines read it up to three times. That only matters if an override returns something different on each read, and then a single read is the more faithful one. The comment that says it is re-read has to change with it.

A test should use small concrete requests that override the properties and compare the resulting addresses from both builders. The cases worth pinning down are singles only, a list only, both together with a shared key, a null list, and an empty list as the sole entry, which must leave no question mark behind. I would also check the debug text for a singles-only request and for a list of two values, since the first guards the existing format and the second shows that the log matches what is sent.

@@ -2,9 +2,10 @@
  * Base for HTTP request descriptions that build either a UnityWebRequest or an HttpWebRequest from
  * attributes on the concrete class. The URL is the rootUrl argument or else the Root attribute,
  * followed by the Path pattern with PathVariables filled in, followed by a query string joined
- * from QueryVariables. Subclasses supply Method and may extend Headers, PathVariables and
- * QueryVariables. The locale passed to either builder is stored in a field that Headers reads, so
- * a builder must run first for Accept-Language to appear.
+ * from QueryVariables and then QueryListVariables, which holds keys that are sent several times.
+ * Subclasses supply Method and may extend Headers, PathVariables, QueryVariables and
+ * QueryListVariables. The locale passed to either builder is stored in a field that Headers
+ * reads, so a builder must run first for Accept-Language to appear.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,12 @@
         
         /// <summary>
         /// Example: root R, pattern "items/{id}", PathVariables {id: 5} and QueryVariables {a: 1,
-        /// b: 2} give R + "/items/5?a=1&amp;b=2".
+        /// b: 2} give R + "/items/5?a=1&amp;b=2". Adding QueryListVariables {c: [3, 4]} gives
+        /// R + "/items/5?a=1&amp;b=2&amp;c=3&amp;c=4".
         /// </summary>
         public virtual UnityWebRequest ToUnityWebRequest(string locale = null, string rootUrl = null){
             this.locale = locale;
-            var urlString = string.IsNullOrEmpty(rootUrl) ? ExtractUrl() : rootUrl;
-            var pathString = ExtractPath();
-            var queryString = ExtractQuery();
-            
-            var requestString = urlString + pathString;
-            if(!string.IsNullOrEmpty(queryString)){
-                requestString += "?" + queryString;
-            }
+            var requestString = BuildRequestString(rootUrl);
             // UnityWebRequest timeout is in seconds. The buffer handler keeps the whole response
             // body in memory for reading afterwards.
             var result = new UnityWebRequest(requestString, Method){
@@ -86,14 +81,7 @@
         /// </summary>
         public virtual HttpWebRequest ToWebRequest(string locale = null, string rootUrl = null) {
             this.locale = locale;
-            var urlString = string.IsNullOrEmpty(rootUrl) ? ExtractUrl() : rootUrl;
-            var pathString = ExtractPath();
-            var queryString = ExtractQuery();
-            
-            var requestString = urlString + pathString;
-            if(!string.IsNullOrEmpty(queryString)){
-                requestString += "?" + queryString;
-            }
+            var requestString = BuildRequestString(rootUrl);
             var result = (HttpWebRequest)WebRequest.Create(requestString);
             result.Method = this.Method;
             // Both HttpWebRequest timeouts are in milliseconds, so each is 8 seconds.
@@ -127,7 +115,17 @@
         /// Null by default; the extractors treat null and empty alike and add nothing.
         /// </summary>
         protected virtual Dictionary<string, string> PathVariables => null;
+        /// <summary>
+        /// Query entries with a single value per key. Null by default. They come first in the
+        /// query string, before the entries of QueryListVariables.
+        /// </summary>
         protected virtual Dictionary<string, string> QueryVariables => null;
+        /// <summary>
+        /// Query entries whose key is sent once per value, in list order. Null by default, and a
+        /// key with a null or empty list adds nothing. A key that is also in QueryVariables is
+        /// sent from both, the single value first. Example: {id: [5, 8]} gives "id=5&amp;id=8".
+        /// </summary>
+        protected virtual Dictionary<string, IList<string>> QueryListVariables => null;
 
         /// <summary>
         /// The attribute lookup includes inherited attributes. Without a Root attribute, a request
@@ -141,6 +139,22 @@
                 return url;
             }
             throw new ArgumentException("class must contain " + typeof(RootAttribute).Name + " attribute");
+        }
+
+        /// <summary>
+        /// The full address shared by both builders: rootUrl or else the Root attribute, then the
+        /// path, then the query. The '?' is left out when there are no query entries.
+        /// </summary>
+        private string BuildRequestString(string rootUrl) {
+            var urlString = string.IsNullOrEmpty(rootUrl) ? ExtractUrl() : rootUrl;
+            var pathString = ExtractPath();
+            var queryString = ExtractQuery();
+
+            var requestString = urlString + pathString;
+            if (!string.IsNullOrEmpty(queryString)) {
+                requestString += "?" + queryString;
+            }
+            return requestString;
         }
 
         /// <summary>
@@ -170,31 +184,56 @@
             return string.Empty;
         }
         /// <summary>
-        /// Keys and values are joined as given, without URL encoding, in dictionary enumeration
-        /// order, and the trailing '&amp;' is trimmed. Example: {a: 1, b: 2} gives "a=1&amp;b=2".
+        /// Keys and values are joined as given, without URL encoding, in the order of
+        /// CollectQuery, and the trailing '&amp;' is trimmed. Example: {a: 1, b: 2} gives
+        /// "a=1&amp;b=2". Without any entries the result is empty.
         /// </summary>
         private string ExtractQuery() {
-            var qureryVariable = QueryVariables;
             var result = new StringBuilder();
-            if (qureryVariable != null && qureryVariable.Count > 0) {
-                foreach (var kv in qureryVariable) {
-                    result.Append(kv.Key + "=" + kv.Value + "&");
-                }
-                return result.ToString().TrimEnd('&');
-            }
-            return string.Empty;
-        }
-        /// <summary>
-        /// Method and path, then query lines, then header lines. QueryVariables and Headers are
+            foreach (var kv in CollectQuery()) {
+                result.Append(kv.Key + "=" + kv.Value + "&");
+            }
+            return result.ToString().TrimEnd('&');
+        }
+
+        /// <summary>
+        /// Every query entry that is sent, one pair per value: QueryVariables first, then
+        /// QueryListVariables, each in dictionary enumeration order. The query string and the
+        /// debug info both read this list, so they always show the same entries.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectQuery() {
+            var result = new List<KeyValuePair<string, string>>();
+            var singleVariables = QueryVariables;
+            if (singleVariables != null) {
+                result.AddRange(singleVariables);
+            }
+
+            var listVariables = QueryListVariables;
+            if (listVariables != null) {
+                foreach (var kv in listVariables) {
+                    if (kv.Value == null) {
+                        continue;
+                    }
+                    foreach (var value in kv.Value) {
+                        result.Add(new KeyValuePair<string, string>(kv.Key, value));
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Method and path, then query lines, then header lines. A key from QueryListVariables
+        /// gets one line per value. The query entries are collected once per call, Headers is
         /// re-read on each access, and a locale set by an earlier build appears in the header
         /// lines.
         /// </summary>
         public virtual string GetDebugInfo() {
             var result = $"{Method}  {ExtractPath()}\n";
             {
-                if (QueryVariables != null && QueryVariables.Count > 0) {
+                var queryEntries = CollectQuery();
+                if (queryEntries.Count > 0) {
                     result += "\n";
-                    result = QueryVariables.Aggregate(result, (current, queryVariable) => current + $"qw {queryVariable.Key} : {queryVariable.Value}\n");
+                    result = queryEntries.Aggregate(result, (current, queryVariable) => current + $"qw {queryVariable.Key} : {queryVariable.Value}\n");
                 }
 
                 if (Headers != null && Headers.Count > 0) {
